When the game's config data is broken, the exception that comes out does not say where. If loading any of the ten config tables fails, nothing in this class says which table was being read. If an item row lacks its Type or Trait, the item filter throws a plain missing-key error that does not identify the row. Whoever maintains the tables then has to search by hand.

A failed load should name the table and keep the underlying cause. A bad item row should be reported with its table, row id and missing column. Successful loads and filter results must stay as they are.

initConfig fills ten public collections one after another, each from a direct call on DBMgr with a table name as a string literal. Whatever exception escapes one of those calls travels up unchanged. The table name is known at the call, but nothing here attaches it to the failure. Whether DBMgr puts the name in its own messages still has to be checked, but this class should not depend on that, because it is the place that decides which tables are required.

The item filter has the same gap one level down. GetItemsByTypeAndTrait walks ItemConfig and indexes each row with "Type" and then, if the type matches, with "Trait". The indexer throws KeyNotFoundException when the key is absent, and that exception knows nothing about the outer dictionary, so the row id is lost even though the loop variable holds it as context.Key. With many item rows, that id is the fact a maintainer needs most.

For loading, I want one small generic helper that takes the table name and a delegate, runs the delegate, and turns any exception into an InvalidOperationException whose message contains the table name, with the original kept as the inner exception. One try block around all of initConfig would be shorter, but it could not tell the tables apart without a separate variable tracking progress. Ten separate try blocks would repeat the same text. Passing the name once and handing it to the delegate also means the reported name cannot drift from the one that is queried.

I use lambdas rather than bare method groups, so the access to Singleton<DBMgr>.Instance happens inside the guarded call as well. If obtaining that instance is what fails, the message still says which table was wanted first. It also lets the two GetColumnDic calls, which take a column name too, go through the same helper. The generic return type covers the dictionaries and the row lists alike, so none of the public fields changes type.

Take a load where reading "TaskInfo" throws an exception with the message "no such table". At present exactly that exception comes out of initConfig. With the helper, the caller gets an InvalidOperationException reading "Failed to load config table 'TaskInfo': no such table", and the original sits in InnerException with its stack trace. ItemConfig and LevelUpConfig are already assigned at that point in both cases, and the later tables are not attempted.

For rows, take an item with id 1203 whose Type is "12" and which has no Trait, and a call with type 12 and trait -1. The present condition evaluates the Trait lookup before it tests trait < 0, so even the wildcard call throws, without mentioning 1203. With a lookup helper it throws KeyNotFoundException with "Config table 'Item', row 1203 has no 'Trait' value." I keep that exception type deliberately, so any handler that already catches it still works. I also keep the order of evaluation, because letting the wildcard skip the lookup would quietly accept rows that are rejected today.

The order matters for the doc comment as well. It says any row without a Type or Trait key throws, but Trait is only read once Type has matched: the same row 1203 goes unnoticed in a call for type 5. I correct the wording rather than the behaviour, since checking every row's Trait would make calls fail that succeed now. Converting the text with ToInt stays at the call site, so whatever it does with unparsable text is unaffected.

The one difference a caller can notice beyond message text is the exception type of a failed load. Code that catches a specific database exception around the loading would have to look at InnerException instead; I consider that unlikely, but it should be checked. Readers of the loaded data are not affected: DressUIContext indexes PropConfig by SuitType and SelectLevelModel takes PartLevel as it is, and both receive the same objects as before. I do not treat an empty or null result as a failure, because the present code stores whatever DBMgr returns and some tables may legitimately be empty.

A test should make one table load throw and assert that the message contains that table's name and that InnerException is the very exception thrown. For the filter, ItemConfig is public, so it can be filled by hand: one row without Type, one of the wanted type without Trait, and one of another type without Trait. The first two must throw KeyNotFoundException naming id and column, including with trait -1, and the third must be skipped silently. Complete rows should come back in dictionary order as now, for both an exact and a negative trait.

@@ -4,6 +4,7 @@
  * are filled. The isInit flag makes later Init calls no-ops. GetItemsByTypeAndTrait filters rows
  * of the item table.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using CustomET;
@@ -37,37 +38,59 @@
 
         void initConfig()
         {
-            ItemConfig = Singleton<DBMgr>.Instance.GetConfigDic("Item");
-            LevelUpConfig = Singleton<DBMgr>.Instance.GetConfigDic("DressLevelUp");
-            TaskInfo = Singleton<DBMgr>.Instance.GetConfigDic("TaskInfo");
-            RoleData = Singleton<DBMgr>.Instance.GetConfigList("RoleData");
-            DiceInfo = Singleton<DBMgr>.Instance.GetConfigList("DiceInfo");
-            DressConfig = Singleton<DBMgr>.Instance.GetConfigList("RoleDress");
-            SelectLevel = Singleton<DBMgr>.Instance.GetConfigList("SelectLevel");
-            PartLevel = Singleton<DBMgr>.Instance.GetConfigList("PartLevel");
+            ItemConfig = LoadTable("Item", t => Singleton<DBMgr>.Instance.GetConfigDic(t));
+            LevelUpConfig = LoadTable("DressLevelUp", t => Singleton<DBMgr>.Instance.GetConfigDic(t));
+            TaskInfo = LoadTable("TaskInfo", t => Singleton<DBMgr>.Instance.GetConfigDic(t));
+            RoleData = LoadTable("RoleData", t => Singleton<DBMgr>.Instance.GetConfigList(t));
+            DiceInfo = LoadTable("DiceInfo", t => Singleton<DBMgr>.Instance.GetConfigList(t));
+            DressConfig = LoadTable("RoleDress", t => Singleton<DBMgr>.Instance.GetConfigList(t));
+            SelectLevel = LoadTable("SelectLevel", t => Singleton<DBMgr>.Instance.GetConfigList(t));
+            PartLevel = LoadTable("PartLevel", t => Singleton<DBMgr>.Instance.GetConfigList(t));
             // These two map each row id to the value of a single column.
-            TraitToPiece = Singleton<DBMgr>.Instance.GetColumnDic("TraitToPiece", "PieceCount");
-            PropConfig = Singleton<DBMgr>.Instance.GetColumnDic("PropertyAdd", "Dec");
+            TraitToPiece = LoadTable("TraitToPiece", t => Singleton<DBMgr>.Instance.GetColumnDic(t, "PieceCount"));
+            PropConfig = LoadTable("PropertyAdd", t => Singleton<DBMgr>.Instance.GetColumnDic(t, "Dec"));
+        }
+
+        // Any failure is rethrown with the table name; the original is kept as the inner exception.
+        T LoadTable<T>(string table, Func<string, T> load)
+        {
+            try
+            {
+                return load(table);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Failed to load config table '" + table + "': " + e.Message, e);
+            }
         }
 
         /// <summary>
         /// A negative trait acts as a wildcard: type 12 with trait -1 returns every item row of
-        /// type 12. Any row without a Type or Trait key throws.
+        /// type 12. A row without a Type key throws, and so does a row of the wanted type without
+        /// a Trait key, wildcard or not. The message names the row and the missing column.
         /// </summary>
         public List<Dictionary<string, string>> GetItemsByTypeAndTrait(int type, int trait)
         {
             List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
             foreach (var context in Singleton<ConfigData>.Instance.ItemConfig)
             {
-                if (context.Value["Type"].ToInt() == type)
+                if (ReadItemColumn(context.Key, context.Value, "Type").ToInt() == type)
                 {
-                    if (context.Value["Trait"].ToInt() == trait || trait < 0)
+                    if (ReadItemColumn(context.Key, context.Value, "Trait").ToInt() == trait || trait < 0)
                         list.Add(context.Value);
                 }
             }
             return list;
         }
 
+        string ReadItemColumn(int id, Dictionary<string, string> row, string column)
+        {
+            string value;
+            if (!row.TryGetValue(column, out value))
+                throw new KeyNotFoundException("Config table 'Item', row " + id + " has no '" + column + "' value.");
+            return value;
+        }
+
 
     }
 
